A human-driven car can be handed to the AI and back, but only as a permanent switch. Anything that wants the AI to drive for a while, such as an autopilot pickup or a recovery after a crash, has to time the hand-back itself. It also has to remember whether the state machine was thinking for the driver before, so that it can restore exactly that. Racer setup should be able to give the car to the AI for a set number of racing seconds and return it on its own to the control it had before. Time outside the running race must not count.

Today the only way to move a car between its driver and the AI is SetPlayerAIComponents(toAIControl, openAIThinking). It sets IsAIMode on the brain, the way point path and the radar, enables or disables the path steering, and sets CarFMS.Updating to toAIControl or openAIThinking. When the car physics exists, it also sets the physics' IsAI to toAIControl. That is a plain state switch. Nothing on the setup knows how long the switch should last or what the car was doing before it.

So a short AI takeover of a player's car is awkward. The caller has to call SetPlayerAIComponents(true, …), keep its own timer, and call it again later with false. It also has to pass the same openAIThinking the car had before. The setup does not keep that value, so a caller that did not make the earlier call cannot know it. Prop code probably reaches the racer through its setup and CarFMS, and that is the most likely place for such a timed hand-over. Leaving the timing to each caller means duplicated timers and easy mistakes in the restored state.

I want a timed hand-over that lives where the switch itself lives. Calling SetTimedAIControl(seconds) gives the car to the AI and remembers the control it had, meaning both the AI flag and the thinking flag last applied. After that many seconds of race time it restores exactly that control. EndTimedAIControl ends a running takeover early. IsTimedAIControl and TimedAIControlLeft let prop logic or UI ask whether a takeover runs and how long is left.

To remember the prior control, the setup has to track what it last applied. I move the body of SetPlayerAIComponents into a private ApplyPlayerAIComponents. That method records m_bAIControl and m_bAIThinking and then does exactly what the public method did before. SetPlayerAIComponents keeps its signature and its effect, and it additionally clears any running timed takeover before applying. An explicit switch by a caller should win over a pending timer. Otherwise the timer would later undo a decision made in the meantime. InitComponents already calls SetPlayerAIComponents(isAIMode, false), so initialisation also starts with no takeover running. That call goes through the same path, so the recorded flags start out right for both human and AI cars.

I also consider letting callers pass a duration straight to SetPlayerAIComponents. I reject that because it would change a signature that other code probably calls. An optional parameter would blur the meaning of the existing two-argument call. A separate method keeps the old call untouched.

The timed takeover takes no thinking flag of its own. During it toAIControl is true, and CarFMS.Updating is true whatever openAIThinking says, so such a flag would have no effect. The flag that matters is the one restored afterwards, and that comes from the remembered state.

The countdown has to measure race time, not calls. The base item probably calls DoUpdate once per TickInterval, which the setup sets to 0.1 seconds. The nitro timer in the car state code adds CarFMS.TickInterval per step, which suggests that cadence. Still, I would rather not depend on it. Instead DoUpdate takes Time.time on every call, before its early return, and keeps the gap since the previous call. Only when the setup passes the existing check does it subtract that gap. The check requires RacerAI present, a RacingManager instance, and GamingState equal to Going. So updates outside the running race refresh the stamp without counting down. The pre-race countdown or a paused state does not eat into the takeover. With Time.timeScale at zero, Time.time probably stands still anyway.

The countdown runs after the early return and before the brain and state machine tick. On the update where the time runs out, control goes back first. The brain then does not run once more for a car that is no longer AI-driven, since RacerAI.IsAIMode is already false again. CarFMS.IndexUpdate still runs as before; it probably honours Updating.

Now some edge cases. A non-positive duration ends any running takeover, the same as EndTimedAIControl, instead of starting a zero-length one. A second SetTimedAIControl during a running takeover restarts the time left with the new value. It does not overwrite the remembered control, because the car's current state at that moment is the takeover itself, and restoring that would leave the car with the AI forever. EndTimedAIControl does nothing when no takeover runs, so calling it twice is harmless. On an AI car the remembered control is already AI, so a takeover is a no-op in effect. If the race leaves Going before the time is up, the countdown freezes and the car stays with the AI. That seems right, because the race is over or halted. A later explicit SetPlayerAIComponents still overrides it.

Take an example. Before, a prop on the player's car that calls SetPlayerAIComponents(true, false) leaves the car AI-driven until some other code calls it with false. If that code passes false for openAIThinking while the car earlier had thinking on, the state machine silently stops. After, suppose the player's car had SetPlayerAIComponents(false, true) applied and SetTimedAIControl(3.0f) is called while the race is Going. The car turns AI-driven at once and TimedAIControlLeft reads 3. With DoUpdate arriving every 0.1 seconds, about thirty updates later the value reaches zero or below. The setup then applies (false, true): steering disabled, the brain and path and radar out of AI mode, and CarFMS.Updating still true. If the race is paused for five seconds in the middle, those five seconds do not count.

The class summary and the comment on SetPlayerAIComponents need to say that the setup now times hand-overs and that an explicit switch cancels one. Nothing else in the file changes, and no existing caller sees a different result. Every current caller goes through SetPlayerAIComponents or reads the component properties, and both behave as before when no takeover runs.

A test should pin down several things. After a takeover of the given length in Going state the previous flags come back, including openAIThinking true. Time spent outside Going does not count. SetPlayerAIComponents during a takeover cancels it and is not undone later. A second SetTimedAIControl restores the original control, not the AI control.

@@ -7,7 +7,8 @@
     /// racer) and gives them to each other: the register with the racer data, the AI character and
     /// its path steering, the way point path, the radar, the AI brain with its state machine, the
     /// road mapping and the side collision check. On each tick it runs the AI brain and the state
-    /// machine of a car that AI drives.
+    /// machine of a car that AI drives, and counts down a timed hand-over of the car to the AI,
+    /// returning the car to its former control when the time is up.
     /// </summary>
     public class GALSATIXRacerSetup : GALSATIXBaseItem
     {
@@ -15,6 +16,22 @@
         /// Seconds between two ticks of the AI brain and its state machine.
         /// </summary>
         private const float m_fAITickInterval = 0.1f;
+
+        /// <summary>
+        /// Racing seconds left of a timed hand-over to the AI; zero when none runs.
+        /// </summary>
+        private float m_fTimedAIControlLeft = 0.0f;
+        /// <summary>
+        /// Time.time of the last update, so that only time of the running race counts down.
+        /// </summary>
+        private float m_fTimedAIControlLastTime = 0.0f;
+        /// <summary>
+        /// The control last applied to the car, and the control a timed hand-over returns to.
+        /// </summary>
+        private bool m_bAIControl = false;
+        private bool m_bAIThinking = false;
+        private bool m_bRestoreAIControl = false;
+        private bool m_bRestoreAIThinking = false;
 
         public CarPhysics TheCarPhysics { get; private set; }
         public GALSATIXRacerRegister RacerRegister { get; private set; }
@@ -28,6 +45,16 @@
         public GALSATIXCarCollision CarCollision { get; private set; }
 
         /// <summary>
+        /// True while a timed hand-over to the AI runs.
+        /// </summary>
+        public bool IsTimedAIControl { get { return m_fTimedAIControlLeft > 0.0f; } }
+
+        /// <summary>
+        /// Racing seconds left of the timed hand-over to the AI; zero when none runs.
+        /// </summary>
+        public float TimedAIControlLeft { get { return m_fTimedAIControlLeft; } }
+
+        /// <summary>
         /// isPlayer: the local player's car. isHuman: a person drives it (the local player or a
         /// player over the network); the other cars are driven by AI. aiIndex: the AI car's number
         /// in the race, used in its name.
@@ -96,10 +123,53 @@
 
         /// <summary>
         /// Hands the car to the AI (toAIControl) or back to its driver. openAIThinking keeps the
-        /// state machine thinking while the driver drives.
+        /// state machine thinking while the driver drives. Ends a running timed hand-over.
         /// </summary>
         public void SetPlayerAIComponents(bool toAIControl, bool openAIThinking)
         {
+            m_fTimedAIControlLeft = 0.0f;
+            ApplyPlayerAIComponents(toAIControl, openAIThinking);
+        }
+
+        /// <summary>
+        /// Hands the car to the AI for the given seconds of the running race, then back to the
+        /// control it had before. A new call during a hand-over restarts its time; seconds of zero
+        /// or less end a running hand-over.
+        /// </summary>
+        public void SetTimedAIControl(float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                EndTimedAIControl();
+                return;
+            }
+            if (!IsTimedAIControl)
+            {
+                m_bRestoreAIControl = m_bAIControl;
+                m_bRestoreAIThinking = m_bAIThinking;
+            }
+            m_fTimedAIControlLeft = seconds;
+            m_fTimedAIControlLastTime = Time.time;
+            ApplyPlayerAIComponents(true, m_bAIThinking);
+        }
+
+        /// <summary>
+        /// Ends a running timed hand-over at once and gives the car back its former control.
+        /// </summary>
+        public void EndTimedAIControl()
+        {
+            if (!IsTimedAIControl)
+            {
+                return;
+            }
+            m_fTimedAIControlLeft = 0.0f;
+            ApplyPlayerAIComponents(m_bRestoreAIControl, m_bRestoreAIThinking);
+        }
+
+        private void ApplyPlayerAIComponents(bool toAIControl, bool openAIThinking)
+        {
+            m_bAIControl = toAIControl;
+            m_bAIThinking = openAIThinking;
             RacerAI.IsAIMode = toAIControl;
             WayPointPath.IsAIMode = toAIControl;
             Radar.IsAIMode = toAIControl;
@@ -114,9 +184,21 @@
         protected override void DoUpdate()
         {
             base.DoUpdate();
+            float fNow = Time.time;
+            float fElapsed = fNow - m_fTimedAIControlLastTime;
+            m_fTimedAIControlLastTime = fNow;
             if (null == RacerAI || null == RacingManager.Instance || RacingManager.Instance.GamingState != eGamingState.Going)
             {
                 return;
+            }
+            if (IsTimedAIControl)
+            {
+                m_fTimedAIControlLeft -= fElapsed;
+                if (m_fTimedAIControlLeft <= 0.0f)
+                {
+                    m_fTimedAIControlLeft = 0.0f;
+                    ApplyPlayerAIComponents(m_bRestoreAIControl, m_bRestoreAIThinking);
+                }
             }
             if (RacerAI.IsAIMode)
             {
